The user lists that SEC_USERSSelect, SEC_USERS_SEL_USER_PRC, SEC_USERSSelect_prod, SEC_USERSSelect_Tlshp, SEC_USERSSelect_QLTY and IT_SEC_USERS return come back in whatever row order the stored procedure produces, and a caller cannot ask for another. Any screen that wants users by name, or by employee and then name, has to sort the result itself.

Let a caller choose the row order of these six lists when using the data access class, by one or more columns, ascending or descending. A caller who asks for nothing must get exactly what it gets today. An unknown column should fail visibly, not be ignored.

Each of the six list methods ends the same way: it adds the DIVISION_ID input and a cursor parameter, runs its procedure through ExecuteQuery, stores the DataSet in ds and returns it. Nothing between the query and the return touches the rows, so their order is entirely the procedure's. The division is the last input added before the cursor, and there is no place in these lines where a caller could say how the list should be arranged.

The need follows from what these results are. They are lists of users, and lists of users mostly end up in grids and drop-downs, where a person looks for a name. If the procedure has no ordering, or orders by something else, each consumer has to sort for itself, and two screens using the same list can easily disagree. One setting next to the queries gives them a common way to ask.

I could send the order to the database as another input parameter. That would need all six procedures to accept it, and as far as these calls go they take the division and nothing else. Passing a parameter a procedure does not declare would probably break the call outright. Ordering the rows after ExecuteQuery returns keeps the contract with the database exactly as it is, and the lists are probably small enough that sorting in memory costs little.

The next choice is how the caller states the order. An optional argument on each of the six methods would be explicit, but it changes six public signatures, and an already compiled caller would stop finding them until it is rebuilt. A property on the class, ListSortOrder, leaves every signature alone. The business layer builds a fresh DAL_SEC_USERS for every call, so a value set on one object cannot leak into an unrelated request, and an object initializer makes it a one-line affair.

That does add state to a class whose summary says that only two fields connect calls on an instance. The sentence would become false, so I reword it to mention the sort order as well. The comment on the property also names the six methods that honour it, because a caller who sets it and then runs some other query should not be left wondering why nothing happened.

For the ordering itself I use DataTable.Select with a null filter and the caller's sort text. It already understands a column name, a comma-separated list of them, and ASC or DESC, so I have no syntax to invent or parse. Setting Sort on the table's default view would be shorter, but it only affects consumers that read through that view. Code that walks Tables[0].Rows would still see the old order, and I want the rows themselves to be in the requested sequence.

Select returns an array of rows, so they have to go back into a table. A view's ToTable would give me a new DataTable, but I would then have to swap it into the DataSet and take care of its position. Copying the DataSet, clearing the first table of the copy and importing the sorted rows keeps the table name, columns and position, and leaves any further tables as they are. ImportRow also carries over each row's state, so a freshly read row does not suddenly look like a newly added one.

Take a division whose procedure yields three rows with USER_NAME values "stores", "Admin" and "buyer", in that sequence. Under the present lines the caller receives stores, Admin, buyer and has no say in it. With ListSortOrder set to "USER_NAME" the new lines return Admin, buyer, stores, since a DataTable compares text without regard to case by default. With "USER_NAME DESC" the same rows come back as stores, buyer, Admin.

If the property is never set it is null, and the helper returns the very DataSet it was handed, with no copy made. The existing business-layer calls construct the object and call a method straight away, so they all take that path and get what they get now. An empty string is treated the same way, which is convenient when the value comes from an optional screen setting. A DataSet without any table is also returned untouched, because there is nothing to order.

A column name that the result does not contain is different. Select throws an IndexOutOfRangeException for it, and because the helper is called inside the existing try block, the exception goes through the same bare throw as a database failure. I prefer that to quietly returning the unsorted list, since a misspelt name would otherwise pass unnoticed. It does mean that the caller must know which columns each procedure returns; USER_NAME is a likely one, but that still has to be checked against the six cursors.

Nothing about the parameters or the procedure names changes in any of the six methods; only the value assigned to ds passes through the helper first. The field and the caller therefore still refer to the same object, the ordered one when an order was asked for. Offering the choice on actual screens needs a further step in the business layer, which has to set the property on the object it builds. That is a separate piece of work, and the feature is complete on this side without it.

A test should pin down the untouched case first: with no order set, the rows arrive in the procedure's sequence. Then it should cover one ascending column, one descending column, and a two-column order where the first column has equal values and the second decides. A check that every row and column survives the ordering, with row states unchanged, guards the copying. Finally, an unknown column should raise the exception and not return a list. Each of the six methods deserves at least one ordered call, because the helper has to be wired into each of them separately.

@@ -14,8 +14,9 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Beyond the two fields below the class keeps no state, so calls on one instance interact only
-    /// through those fields.
+    /// Beyond the two fields and the ListSortOrder property below the class keeps no state, so calls
+    /// on one instance interact only through those fields and share the sort order that the caller
+    /// has set.
     /// </summary>
     public class DAL_SEC_USERS
     {
@@ -30,6 +31,48 @@
         /// query method overwrites it and returns it.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// The row order wanted for the user lists of a division, written as a DataTable sort
+        /// expression: one or more column names separated by commas, each optionally followed by
+        /// ASC or DESC, for example "EMPLOYEE_NAME, USER_NAME DESC".
+        /// When it is null or empty, the rows keep the order in which the procedure returned them.
+        /// </summary>
+        /// <remarks>
+        /// It applies to SEC_USERSSelect, SEC_USERS_SEL_USER_PRC, SEC_USERSSelect_prod,
+        /// SEC_USERSSelect_Tlshp, SEC_USERSSelect_QLTY and IT_SEC_USERS. The other query methods
+        /// ignore it. The columns must exist in the result of the procedure; an unknown name makes
+        /// the list method throw an IndexOutOfRangeException.
+        /// </remarks>
+        public string ListSortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the result with the rows of its first table arranged by ListSortOrder. Without a
+        /// sort order, or without any table, the same DataSet is handed back untouched.
+        /// </summary>
+        private DataSet OrderUserList(DataSet result)
+        {
+            if (string.IsNullOrEmpty(ListSortOrder) || result.Tables.Count == 0)
+            {
+                return result;
+            }
+
+            // The rows are sorted here and not in the database, because the procedures take no
+            // parameter for the order.
+            DataRow[] sortedRows = result.Tables[0].Select(null, ListSortOrder);
+
+            // Working on a copy keeps the table name, the columns and any further tables as they
+            // were; only the rows of the first table are put back in the new order.
+            DataSet ordered = result.Copy();
+            DataTable target = ordered.Tables[0];
+            target.Clear();
+            foreach (DataRow row in sortedRows)
+            {
+                // ImportRow keeps the state of the row, while Rows.Add would mark it as added.
+                target.ImportRow(row);
+            }
+            return ordered;
+        }
+
         /*Method SEC_EXECUTIVESelect Created For Select a Record from Databse*/
         public DataSet SEC_EXECUTIVESelect(BE_SEC_USERS objBE_SEC_USERS)
         {
@@ -179,7 +222,8 @@
                 // single input under the same name and differ only in the procedure they call.
                 objsqlhelperns.CreateInParameter("DIVISION_ID", objBE_SEC_USERS.DIVISION_ID);
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_PRC");
+                // This method and the five named above all honour ListSortOrder.
+                ds = OrderUserList(objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_PRC"));
                 return ds;
             }
             catch (Exception)
@@ -449,7 +493,7 @@
 
                 objsqlhelperns.CreateInParameter("DIVISION_ID", objBE_SEC_USERS.DIVISION_ID);
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SEL_USER_PRC");
+                ds = OrderUserList(objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SEL_USER_PRC"));
                 return ds;
             }
             catch (Exception)
@@ -473,7 +517,7 @@
 
                 objsqlhelperns.CreateInParameter("DIVISION_ID", objBE_SEC_USERS.DIVISION_ID);
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_PROD");
+                ds = OrderUserList(objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_PROD"));
                 return ds;
             }
             catch (Exception)
@@ -497,7 +541,7 @@
 
                 objsqlhelperns.CreateInParameter("DIVISION_ID", objBE_SEC_USERS.DIVISION_ID);
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_TLSHP");
+                ds = OrderUserList(objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_TLSHP"));
                 return ds;
             }
             catch (Exception)
@@ -521,7 +565,7 @@
 
                 objsqlhelperns.CreateInParameter("DIVISION_ID", objBE_SEC_USERS.DIVISION_ID);
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_QLTY");
+                ds = OrderUserList(objsqlhelperns.ExecuteQuery("SEC_USERS_PKG.SEC_USERS_SELECT_QLTY"));
                 return ds;
             }
             catch (Exception)
@@ -545,7 +589,7 @@
                 objsqlhelperns.CreateOutParameter("PO_RETCODE", "OUT2");
                 objsqlhelperns.CreateInParameter("DIVISION_ID", objBE_SEC_USERS.DIVISION_ID);
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");               
-                ds = objsqlhelperns.ExecuteQuery("IT_SEC_USERS");
+                ds = OrderUserList(objsqlhelperns.ExecuteQuery("IT_SEC_USERS"));
                 return ds;
             }
             catch (Exception)
